The review of a root says nothing about how its line comparison went. When a file differs by more edits than the comparison is willing to trace, its changed middle comes back as a single hunk, exactly as if no line had survived, and nobody can tell the two apart. Putting a hunk into a text it does not belong to is equally silent. Make comparisons, abandoned comparisons and kept or undone hunks observable to a standard .NET event listener under the source name RootChangeHunks, without exposing file text. Results and exceptions must stay as they are.

The line diff has a deliberate limit: past 4000 edits it stops walking and treats the middle of the file as one hunk, because the trace it keeps grows with the square of the edits. The limit is sound, but the way it is reached is invisible. The fall-through simply returns an empty list of pairs, and an empty list of pairs is also the honest answer when the two middles share no line at all. Whoever looks into a review that shows one enormous hunk has nothing to tell them which of the two happened.

Two inputs make this concrete. Take 2000 lines against 2000 others with nothing in common: the shortest script is 4000 edits, so the walk finishes and finds no pairs. Now take 2001 lines against 2000, again with nothing in common: that needs 4001 edits, so the walk stops early and the empty list is returned. Both give one hunk today and leave no trace. With the change the first writes a walk event with 2000, 2000 and 4000, while the second writes a warning with 2001, 2000 and 4000. The hunks themselves stay the same in both cases.

The second silent spot is the replacement behind keeping and undoing. It takes a start and a count and cuts that many lines, without looking at what they are. Say a hunk starts at line index 1 and replaces "b\n" with "B\n", and someone undoes it on the text "x\ny\nz". The line "y\n" goes, "b\n" comes in, and the result is "x\nb\nz" with no sign that "y\n" was never the hunk's line. If the text is only "x\n", RemoveRange throws an ArgumentException about its bounds, which says nothing about the hunk.

The review recomputes the hunks and checks the asked hash before it undoes one, so I do not expect a misfit from there. That is a reason to report it as a warning and not to start refusing it here. Refusing would be a new exception from Keep and Undo, which is a different decision from making them observable. So the text "x\ny\nz" still becomes "x\nb\nz", and "x\n" still ends in the same exception, but in each case a warning with the hash, the start 1, the count 1 and the length of the text, 3 or 1 lines, comes first.

For the channel I choose an EventSource. This is a static class with no constructor to take a logger, and giving Compute, Keep and Undo a logger parameter would push a diagnostic concern into every call for the sake of a rare case. An EventSource is part of the runtime, needs no wiring, and can be read by the usual .NET tracing tools or by an EventListener inside the process. The price is that nothing appears in an ordinary log unless something listens, which I accept for a pure function such as this one.

The levels follow what a reader wants to see first. Giving up and misplacing are warnings, since both mean that the outcome may not be what the person reviewing expects. A finished comparison and a replaced hunk are informational. The count of edits of each walk is verbose: it is useful when someone wants to know how near to the limit real files come, and noise otherwise.

There is one case where the warning about giving up would mislead. If one side of the middle is empty, for instance 5000 lines inserted into an otherwise untouched file, the walk also runs past the limit, yet a single hunk is exactly right because there is nothing to match. I therefore warn only when both sides have lines. Such an insertion still shows up in the event for the comparison as a whole, with its line counts and its one hunk, so it does not vanish from the record.

The comparison event carries the line counts of both texts, the number of hunks and the elapsed milliseconds. I start the clock before the texts are split and stop it after the last hunk is hashed, so that the figure covers what a caller actually waits for. Timing only the walk would hide the cost of splitting and hashing a large file. Reading the timestamp happens whether or not anybody listens, but that cost is negligible beside the diff itself.

The check for a misplaced hunk needs more than a position: it needs the lines that the hunk expects to find. So the private replacement helper receives the expected lines in place of their count, and the hunk for its hash. The comparison has to tolerate a start below zero or past the end, because ChangeHunk has public initialisers and a bad position must reach RemoveRange as it does today. I test the bounds before taking the range, and I do the whole check only when the source is enabled.

What the events must not carry is content. The files under a root belong to the user, and a trace is easily passed around, so the payload is limited to counts, positions, timings, the words keep or undo, and the short hash that already names a hunk. The hash is enough to connect a replacement with the hunk that a client asked for.

The comment on the edit limit also deserves a word, since it explains why the middle collapses into one hunk but not that the result is ambiguous. I mention the event there, so that a person who later tunes the number finds the means of seeing its effect. The value stays at 4000, and raising it is a separate question that these events would help to answer.

A test can attach an EventListener to the source by name and pin the pair 2000 against 2000 and 2001 against 2000: no warning for the first, exactly one for the second. It should also pin the long pure insertion without a warning, and a misplaced undo that warns while returning the same text as without a listener. Event sources are process-wide and tests may run in parallel, so the assertions should filter on distinctive line counts or hashes and not count everything that arrives.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,6 +22,7 @@
 {
     public static IReadOnlyList<ChangeHunk> Compute(string original, string current)
     {
+        var started = Stopwatch.GetTimestamp();
         var a = Lines(original);
         var b = Lines(current);
         var hunks = new List<ChangeHunk>();
@@ -40,24 +43,35 @@
             i = mi + 1;
             j = mj + 1;
         }
+        RootChangeEvents.Log.Compared(a.Count, b.Count, hunks.Count,
+            Stopwatch.GetElapsedTime(started).TotalMilliseconds);
         return hunks;
     }
 
     /// <summary>The original with the hunk's current lines in place: the hunk is accepted.</summary>
     public static string Keep(string original, ChangeHunk hunk)
-        => Replace(original, hunk.OriginalStart, hunk.OriginalLines.Count, hunk.CurrentLines);
+        => Replace("keep", original, hunk, hunk.OriginalStart, hunk.OriginalLines, hunk.CurrentLines);
 
     /// <summary>The current text with the hunk's original lines back.</summary>
     public static string Undo(string current, ChangeHunk hunk)
-        => Replace(current, hunk.CurrentStart, hunk.CurrentLines.Count, hunk.OriginalLines);
+        => Replace("undo", current, hunk, hunk.CurrentStart, hunk.CurrentLines, hunk.OriginalLines);
 
-    private static string Replace(string text, int start, int count, IReadOnlyList<string> with)
+    private static string Replace(string action, string text, ChangeHunk hunk, int start,
+        IReadOnlyList<string> expected, IReadOnlyList<string> with)
     {
         var lines = Lines(text);
-        lines.RemoveRange(start, count);
+        // Only told, not refused: a hunk of other texts goes where it says, or fails just below.
+        if (RootChangeEvents.Log.IsEnabled() && !Holds(lines, start, expected))
+            RootChangeEvents.Log.Misplaced(action, hunk.Hash, start, expected.Count, lines.Count);
+        lines.RemoveRange(start, expected.Count);
         lines.InsertRange(start, with);
+        RootChangeEvents.Log.Replaced(action, hunk.Hash, start, expected.Count, with.Count);
         return string.Concat(lines);
     }
+
+    private static bool Holds(List<string> lines, int start, IReadOnlyList<string> expected)
+        => start >= 0 && start <= lines.Count - expected.Count
+            && lines.GetRange(start, expected.Count).SequenceEqual(expected);
 
     private static List<string> Lines(string text)
     {
@@ -70,7 +84,8 @@
     }
 
     /// <summary>Beyond this many edits the middle of a rewritten file is one hunk: the trace of
-    /// the diff grows with the square of the edits.</summary>
+    /// the diff grows with the square of the edits. The hunk looks the same as that of a file with
+    /// no line left, so an event tells when the walk gave up.</summary>
     private const int MaxEdits = 4000;
 
     /// <summary>The pairs of equal lines of a shortest edit script, in order: the common head and
@@ -103,9 +118,15 @@
                 var y = x - k;
                 while (x < n && y < m && a[x] == b[y]) { x++; y++; }
                 v[off + k] = x;
-                if (x >= n && y >= m) return Backtrack(trace, n, m);
+                if (x >= n && y >= m)
+                {
+                    RootChangeEvents.Log.Walked(n, m, d);
+                    return Backtrack(trace, n, m);
+                }
             }
         }
+        // With one side empty there is nothing to match: one hunk is the right answer.
+        if (n > 0 && m > 0) RootChangeEvents.Log.GaveUp(n, m, MaxEdits);
         return [];
     }
 
@@ -128,3 +149,48 @@
         return pairs;
     }
 }
+
+/// <summary>What the line diff did, for whoever listens to this event source: counts, places,
+/// times and hashes, never the text of a file.</summary>
+[EventSource(Name = "RootChangeHunks")]
+internal sealed class RootChangeEvents : EventSource
+{
+    public static readonly RootChangeEvents Log = new();
+
+    private RootChangeEvents() { }
+
+    [Event(1, Level = EventLevel.Informational,
+        Message = "Compared {0} original lines with {1} current lines: {2} hunks in {3} ms")]
+    public void Compared(int originalLines, int currentLines, int hunks, double milliseconds)
+    {
+        if (IsEnabled()) WriteEvent(1, originalLines, currentLines, hunks, milliseconds);
+    }
+
+    [Event(2, Level = EventLevel.Verbose,
+        Message = "Walked {0} original lines against {1} current lines in {2} edits")]
+    public void Walked(int originalLines, int currentLines, int edits)
+    {
+        if (IsEnabled()) WriteEvent(2, originalLines, currentLines, edits);
+    }
+
+    [Event(3, Level = EventLevel.Warning,
+        Message = "Gave up matching {0} original lines with {1} current lines after {2} edits: they are one hunk")]
+    public void GaveUp(int originalLines, int currentLines, int maxEdits)
+    {
+        if (IsEnabled()) WriteEvent(3, originalLines, currentLines, maxEdits);
+    }
+
+    [Event(4, Level = EventLevel.Informational,
+        Message = "Did {0} of hunk {1} at line index {2}: {3} lines out, {4} lines in")]
+    public void Replaced(string action, string hash, int start, int linesOut, int linesIn)
+    {
+        if (IsEnabled()) WriteEvent(4, action, hash, start, linesOut, linesIn);
+    }
+
+    [Event(5, Level = EventLevel.Warning,
+        Message = "Asked to {0} hunk {1}, but its {3} lines are not at line index {2} of a text of {4} lines")]
+    public void Misplaced(string action, string hash, int start, int expectedLines, int textLines)
+    {
+        if (IsEnabled()) WriteEvent(5, action, hash, start, expectedLines, textLines);
+    }
+}
